On the driving conditions screen, tapping a condition row does nothing; only the small info icon explains an indicator. Tapping anywhere on a row should show the same explanation as its icon, title and message included, so that users need not hit a small target. Since the whole row then reacts, quick repeated taps, on row or icon, must not pile up several dialogs.

The screen already receives row taps, but IndicatorsDetailsAdapter_ItemClick has an empty body, so the IndicatorDetails it is handed goes unused. The only way to the explanation is IndicatorsDetailsAdapter_InfoItemClick, which looks up indicatorItems[position] and builds an AlertDialog from Title and IndicatorMessage. Someone who taps the row itself gets no response, although the handler is holding everything the dialog needs.

I want both handlers to end in the same dialog, so I move the building of it into one private method, ShowIndicatorDialog, that takes an IndicatorDetails. The row handler passes its item straight on, and the info handler keeps its lookup by position. The alternative is to have the row handler find the item's index in indicatorItems and call the info handler, but that searches for something already in hand and would pick the wrong row if two entries compared equal. Copying the builder code into the empty handler would work too, yet the two dialogs could then drift apart in style or button text.

Making the whole row a target raises the chance of a quick double tap. Today each info tap builds and shows a fresh dialog without remembering it, so two taps that both arrive before the first dialog takes over the input would stack two. I keep the dialog that Show returns in a field and return early while it reports IsShowing. This also covers the case where one touch on the icon raises both events; the adapter probably does not do that, but that should be checked there. Once the dialog is closed, by the button or by back, IsShowing is false and the next tap opens a new one, so nothing has to be reset by hand.

Take a list of three indicators. A tap on the third row's icon gives position 2 and shows indicatorItems[2], before and after. A tap on the body of that row shows nothing under the present lines; under the new ones it shows the Title and IndicatorMessage of the item passed in, which is probably the same object. Two rapid taps on the icon can call Show twice now, and will call it once. An indicator with an empty message still gets a dialog with its title and the Accept button, just as the icon gives it today.

The summary at the top of the file says that the info icon opens the dialog and does not mention the row, so that sentence has to change as well. The dashboard activity merely navigates to this screen with a bundle, and nothing here affects that. A test should pin down that a row tap and an icon tap on the same row give the same title and message, that a second tap while the dialog is open adds no other, and that a tap after closing it opens the dialog for the newly tapped row.

@@ -3,8 +3,8 @@
  * score header and sets up the list, then this class requests the condition indicators for the
  * selected plate through DrivingConditionViewModel. A progress view shows while the request runs.
  * Success stores the indicator list, writes the overall message and attaches a new adapter, and
- * failure clears the title and shows an empty state. Tapping a row's info icon opens a dialog with
- * that indicator's title and message.
+ * failure clears the title and shows an empty state. Tapping a row or its info icon opens a dialog
+ * with that indicator's title and message, one dialog at a time.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,6 +35,11 @@
         private List<IndicatorDetails> indicatorItems;
 
         private DrivingConditionViewModel drivingConditionsViewModel;
+
+        /// <summary>
+        /// Last indicator dialog opened, kept so that quick repeated taps do not stack several.
+        /// </summary>
+        private AlertDialog indicatorDialog;
 
         /// <summary>
         /// Injected by Cheeseknife with the same view id the base class binds, so SetLabels here
@@ -136,19 +141,31 @@
         #region Event Handlers
         private void IndicatorsDetailsAdapter_ItemClick(object sender, IndicatorDetails item)
         {
+            // The whole row gives the same explanation as its info icon.
+            ShowIndicatorDialog(item);
         }
 
         private void IndicatorsDetailsAdapter_InfoItemClick(object sender, int position)
         {
             // position indexes the list from the latest success: the info icon on the third row
             // gives 2 and shows indicatorItems[2].
-            IndicatorDetails indicator = indicatorItems[position];
+            ShowIndicatorDialog(indicatorItems[position]);
+        }
+
+        private void ShowIndicatorDialog(IndicatorDetails indicator)
+        {
+            // A second tap can arrive before the open dialog takes over the input.
+            if (indicatorDialog != null && indicatorDialog.IsShowing)
+            {
+                return;
+            }
+
             AlertDialog.Builder alertDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle);
             alertDialog.SetTitle(indicator.Title);
             alertDialog.SetMessage(indicator.IndicatorMessage);
             // The empty handler only lets the button close the dialog.
             alertDialog.SetPositiveButton(CommonStrings.Accept, (s, e) => { });
-            alertDialog.Show();
+            indicatorDialog = alertDialog.Show();
         }
         #endregion
     }
